Every frame the player car's vehicle controller is looked up again with a component search on the current skin, even though the skin rarely changes. Feeding inputs to the car should not repeat that search each frame, while a skin swap must still take effect immediately.

Update ends by reaching through `GameHud.Instance.playerCar.currentSkin` and calling `GetComponent<EVP.VehicleController>()` before writing steer, throttleReverse, brake and handBrake onto the result. The comment explains why: the controller is fetched every frame so that a skin swap takes effect at once. The cost is a component search on every frame, at 60 per second at 60 fps. The skin only changes when the player swaps cars, so nearly every one of those searches returns the same component.

I could fetch the controller once in Start, but that would break the skin-swap guarantee the comment promises. I could also have the car-swapping code push the new controller into this class, but that spreads the concern into PlayerCar, and I would rather keep the change local. So I keep the per-frame read of `currentSkin`, which is just a reference read, and hold the skin the controller came from in a field. `GetComponent` runs again only when that reference differs from the stored one, or when the stored controller is null. Typing the stored skin as `Object` works whether `currentSkin` is a GameObject or a component, and Unity's overloaded equality applies to both.

The null check covers two cases. On the first frame, before anything has been stored, it forces a lookup. If a skin's controller has been destroyed, Unity's `== null` reports it as null and the lookup runs again. If `currentSkin` itself is null, the first-frame check still reaches `skin.GetComponent` and throws a NullReferenceException, which is what happens today. If a skin has no VehicleController, the stored controller stays null and the assignment throws as before. In that case the lookup repeats every frame, but only while the setup is broken. The values written to the car do not change at all, because steer, throttleReverse, brake and handBrake are computed exactly as before.

With skin A active for 600 frames, the present code performs 600 `GetComponent` calls. The new code performs one on the first frame and then compares references. If PlayerCar switches to skin B on frame 300, the comparison fails on that frame and B's controller is fetched and receives inputs in that same Update. A test should pin down exactly that: after a swap, the new skin's controller gets the inputs on the very next frame, and the old one stops getting them.

@@ -46,9 +46,16 @@
 		} else {
 			steerInputAccelerometer = 0f;
 		}
-		// Fetched every frame, so a skin swap in PlayerCar takes effect at once. throttleReverse
-		// carries both directions as one signed value.
-		EVP.VehicleController car = GameHud.Instance.playerCar.currentSkin.GetComponent<EVP.VehicleController>();
+		// The skin is read every frame, but the controller is looked up again only when
+		// PlayerCar swaps to a different skin (or the cached one is gone), so a swap still takes
+		// effect at once without a GetComponent call per frame. throttleReverse carries both
+		// directions as one signed value.
+		var skin = GameHud.Instance.playerCar.currentSkin;
+		if (skin != cachedSkin || cachedCar == null) {
+			cachedSkin = skin;
+			cachedCar = skin.GetComponent<EVP.VehicleController>();
+		}
+		EVP.VehicleController car = cachedCar;
 		car.steerInput = steer; car.throttleInput = throttleReverse; car.brakeInput = brake; car.handbrakeInput = handBrake;
 	}
 	
@@ -179,4 +186,9 @@
 	float sensH = 2.0f;
 	float smooth = 0.05f;
 	float deadZone = 0.12f;
+	/// <summary>
+	/// Skin that cachedCar was fetched from; compared each frame to detect a skin swap.
+	/// </summary>
+	Object cachedSkin;
+	EVP.VehicleController cachedCar;
 }
